Checking markers against a referenced range is lopsided. An extract can be asked about a single marker, but an internal link can only be asked about a document ID and paragraph index. A player that holds a link and a set of markers therefore has to unpack each marker's paragraph ID itself. Nothing picks out of a list the markers that an extract or link references, so every caller writes the same filtering loop. An internal link should accept a marker the way an extract does. For either one, it should be possible to get the referenced markers of a list back in their original order.

Today the extract has two paragraph-only overloads. `IncludesReference(this Extract, IMarker)` reads `marker.MepsParagraphId`, returns false when it has no value, and otherwise passes the value to the private range check with `RefBeginParagraphOrdinal` and `RefEndParagraphOrdinal`. The internal link has only the overload that takes a `MepsDocumentId` and a `ParagraphIndex`. It compares the document first and then checks the paragraph against `BeginParagraphOrdinal` and `EndParagraphOrdinal`. So a caller holding an `InternalLink` and an `IMarker` cannot ask the same question it can ask of an `Extract`.

The second gap is a layer up. The helpers here are named around referenced markers, yet each one answers for a single item. A view that highlights the markers covered by an extract or a link probably keeps a list of markers, and it has to loop over them itself. That loop is exactly the range logic this class exists to hold, so it belongs here.

I am adding an `IncludesReference(this InternalLink, IMarker)` overload that mirrors the extract one. It checks only the paragraph and never the document, because the extract marker overload does the same and `IMarker` offers no document ID in this code. I am also adding `GetReferencedMarkers` for both `Extract` and `InternalLink`. Each takes an `IEnumerable<IMarker>` and returns the markers that the single-item check accepts.

To keep the "no paragraph ID means not included" rule in one place, I am moving the unwrapping of `MepsParagraphId` into a private helper, `IsMarkerIncludedInReference`. It takes the marker and the two optional bounds. The extract marker overload then passes the extract's `RefBeginParagraphOrdinal` and `RefEndParagraphOrdinal` directly. That is the same pair the existing `IsIncludedInReference(int, Extract)` forwards, so its results do not change. The new link overload passes the link's begin and end ordinals. The existing integer helper still does the real comparison, so the header comment's claim that all paragraph checks go through one private helper stays true.

I considered having the link marker overload build a `ParagraphIndex` and call the document-checking overload. That would need a document ID to compare against, and a marker does not carry one here. Inventing a match would be wrong. The document-checking overloads stay as they are for callers that do have a document.

For the list methods I considered returning a lazy `IEnumerable<IMarker>`. I prefer materialising with `ToList` and returning `IReadOnlyList<IMarker>`. That way the result does not re-run the range checks or follow later changes to the source collection, and callers get a count without enumerating twice. The filter is a `Where` with a lambda that calls the single-marker overload, which keeps the input order. I use a lambda rather than a method group because `IncludesReference` has several single-argument overloads on `Extract`, and the lambda makes the intent explicit. This needs `System.Collections.Generic` and `System.Linq`, so both usings are added. The header comment is extended to mention picking markers out of a list, and to state that the marker overloads ignore the document.

Here is an example. Take an extract with begin 2 and end 4, and markers whose paragraph IDs are 1, 3, null, 4 and 5 in that order. Today a caller has to loop and call `IncludesReference` five times, getting false, true, false, true and false. With the new method, `GetReferencedMarkers` returns a two-element list holding the markers for 3 and 4, in that order.

For a link with begin 5 and no end, a marker at paragraph 7 is included and a marker at 4 is not. That matches what the document overload already answers for paragraph indices 7 and 4 when the document matches. A marker with no paragraph ID gives false for the link as well.

Edge cases follow from the shared helper. With both bounds null, every marker that has a paragraph ID is included, and markers without one are still excluded. An empty input gives an empty list. A null sequence makes `Where` throw `ArgumentNullException`, which is the usual LINQ behaviour, and I am not wrapping it. Duplicate markers are kept as many times as they appear, because the method filters and does not deduplicate.

Tests should pin down several things. The extract marker overload must still give identical results after the refactor, including false for a null paragraph ID. The link marker overload must honour open begin and end bounds. `GetReferencedMarkers` must preserve order and drop markers without a paragraph ID, for both the extract and the link. One case should show that a link marker check ignores the document, so that nobody later assumes otherwise.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that decide whether a marker, paragraph or verse falls within a referenced
- * range of an extract, internal link or Bible chapter citation. All paragraph checks go through
- * one private helper, which treats a missing begin or end bound as open. The overloads that take a
- * document ID require it to match before the paragraph is checked.
+ * range of an extract, internal link or Bible chapter citation, and that pick out the markers of a
+ * list that such a range references. All paragraph checks go through one private helper, which
+ * treats a missing begin or end bound as open. The overloads that take a document ID require it to
+ * match before the paragraph is checked; the marker overloads look only at the paragraph.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Bradano.RenreRix.Services.PubMedia;
 using Bradano.Meps.Jwpub.Entity;
@@ -20,10 +23,17 @@
     public static bool IncludesReference(
       this Extract extract, IMarker marker)
     {
-      int? mepsParagraphId = marker.MepsParagraphId;
-      if (!mepsParagraphId.HasValue)
-        return false;
-      return IsIncludedInReference(mepsParagraphId.GetValueOrDefault(), extract);
+      return IsMarkerIncludedInReference(marker, extract.RefBeginParagraphOrdinal, extract.RefEndParagraphOrdinal);
+    }
+
+    /// <summary>
+    /// Returns the markers of <paramref name="markers"/> that the extract references, in their
+    /// original order. Markers without a paragraph ID are left out.
+    /// </summary>
+    public static IReadOnlyList<IMarker> GetReferencedMarkers(
+      this Extract extract, IEnumerable<IMarker> markers)
+    {
+      return markers.Where(marker => extract.IncludesReference(marker)).ToList();
     }
 
     public static bool IncludesReference(
@@ -45,6 +55,26 @@
     {
       return link.MepsDocumentId == document && IsIncludedInReference((int) paragraph, link.BeginParagraphOrdinal,
                link.EndParagraphOrdinal);
+    }
+
+    /// <summary>
+    /// Like the extract overload, this checks only the paragraph of the marker and not its
+    /// document; a marker without a paragraph ID is never counted as included.
+    /// </summary>
+    public static bool IncludesReference(
+      this InternalLink link, IMarker marker)
+    {
+      return IsMarkerIncludedInReference(marker, link.BeginParagraphOrdinal, link.EndParagraphOrdinal);
+    }
+
+    /// <summary>
+    /// Returns the markers of <paramref name="markers"/> that the link references, in their
+    /// original order. Markers without a paragraph ID are left out.
+    /// </summary>
+    public static IReadOnlyList<IMarker> GetReferencedMarkers(
+      this InternalLink link, IEnumerable<IMarker> markers)
+    {
+      return markers.Where(marker => link.IncludesReference(marker)).ToList();
     }
 
     /// <summary>
@@ -76,6 +106,15 @@
       return IsIncludedInReference(paragraph, extract.RefBeginParagraphOrdinal, extract.RefEndParagraphOrdinal);
     }
 
+    private static bool IsMarkerIncludedInReference(
+      IMarker marker, int? beginParagraph, int? endParagraph)
+    {
+      int? mepsParagraphId = marker.MepsParagraphId;
+      if (!mepsParagraphId.HasValue)
+        return false;
+      return IsIncludedInReference(mepsParagraphId.GetValueOrDefault(), beginParagraph, endParagraph);
+    }
+
     /// <summary>
     /// For example, with begin 2 and no end, paragraph 7 is included and paragraph 1 is not; with
     /// both bounds null, every paragraph is included.
